The tenant change tests only ever move somebody in with two persons. The dialog can also record a vacancy, but no test carries one through the tenant panel, and nothing checks that the person count entered in the dialog is the one stored. One vacancy test also picks whatever address happens to be first, so it may run with none at all.

Please cover vacancies through to the stored tenancies, including one between two tenants and one refused for a duplicate start date, check the stored person counts, and check that a vacancy still needs a valid date.

The helper Mieterwechsel is what takes a change from the dialog to the tenant panel. It looks the address up in dlg.Adressen by Id, sets the date, sets AnzahlPersonen to a fixed 2 and passes the result of GetParameter to DoMieterWechsel. Every test that goes through it therefore describes the same situation: a real person moves in and the household has two members.

That leaves two gaps. The person count is the same in every change, so a stored 2 says little: a change that ignored the dialog and always wrote 2 would look correct. And a vacancy cannot be expressed at all. With null for the address, the lambda reads adresse.Id on a null reference as soon as the list has an entry, and with an empty list Single throws anyway. Either way the helper fails before the panel is reached.

The vacancy matters because it is the one kind of change without an address. The dialog has IstLeerstand for it, and the comment in the vacancy test says that GetParameter then drops the address and uses 1 person. What the panel makes of such a parameter is a separate question, and it is the one that decides whether the previous tenant's period is closed properly.

I want the helper to take both variations without disturbing its present calls. An optional personen with the default 2 keeps the existing calls as they are. For the vacancy I let a null address mean exactly that: the helper leaves dlg.Adresse null and sets IstLeerstand. A separate flag would allow a vacancy with an address to be passed along, which the dialog test already covers, and it would make each call longer for no gain.

IstLeerstand is only set when a vacancy is wanted, not assigned false otherwise. The setter may well have side effects on the other fields, so ordinary changes should go through the same assignments in the same order as today. For a vacancy the flag comes last, after the person count, so a number entered beforehand is really there to be overruled.

To check the stored count I need to read it back. The vacancy test already shows a way: it stores 3 persons from 2024-04-01, sets Datum on a fresh dialog to that day and expects AnzahlPersonen to be 3. A small helper, PersonenAb, does the same for any apartment and date. I prefer this to reading a property of the stored entry, because it uses behaviour the tests already rely on and checks what a user would see next time the dialog opens.

In the existing tenant test the first change now moves in with 3 persons and the second keeps the default 2. With the present lines both changes enter 2, so a mix-up between the two stored numbers is invisible. With the new lines PersonenAb has to give 3 for 2020-01-01 directly after the first change and 2 for 2022-07-01 after the second. I read each value right after its own change, so the test does not depend on how the dialog treats a date that is followed by later entries.

A theory then isolates the stored number on an apartment without any earlier tenant. The rows are 1 person, 5 persons, and 5 persons with a vacancy, where 1 is expected. The last row is the interesting one: 5 is entered, the vacancy overrules it, and only 1 may reach the stored figures. It also covers a vacancy as the very first change. Each row additionally demands exactly one person-days entry for the start date.

The main new case is a vacancy between two tenants. Alt moves in on 2020-01-01 with 4 persons, the apartment is empty from 2022-07-01, and Neu moves in on 2022-10-01 with 3. After the vacancy Alt's tenancy must end on 2022-06-30, and the panel must no longer show Alt. After the third change that end date must still be 2022-06-30. If the panel looked for the last real tenant instead of the last period, it would stretch Alt to 2022-09-30, and this is the slip I most want pinned down.

I do not assert how many tenancy rows a vacancy leaves behind. It is probably stored as a period of its own without an address, but the lines here do not settle that, and the tests should not pretend otherwise. Selecting the tenancies by their start date holds in both designs. The expectation that the panel drops the old address during the vacancy is likewise my inference and still has to be checked against the panel.

A vacancy starting on the same day as an existing tenancy is the natural error case. The suite already expects a tenant change with an equal start to be refused with a message containing gleichem Anfangszeitraum, and an empty apartment should probably be no exception. The new test expects the same refusal and then verifies that no transaction is open, the tenancy still runs to 3000-12-31, the panel still shows the tenant and the count for that day is still 3.

The input theory needs a vacancy column as well. Its rows cover a missing date, a date in year 3000, a missing address and a missing count, always for an ordinary change. Two further rows ask for a vacancy with neither address nor count and a broken date, so the date is the only thing left to complain about. For null the message must contain gültiges Datum, and for 3000-01-01 it must contain kleiner als 3000. The four existing rows pass false and keep their inputs and messages.

The vacancy test of the dialog has a quieter weakness. It assigns dlg.Adressen.FirstOrDefault() although it creates no address of its own, so on an empty address table the chosen address is simply null and there is nothing for GetParameter to drop. I create an address before the dialog is opened, since the list is probably filled at that point, and pick it by Id with Single. The comment about dropping the chosen address then describes what really happens.

Other test classes call NeueWohnung, NeueAdresse and Bedienen, and none of those changes. Mieterwechsel is private, so its new parameter stays inside this class. The description at the top of the file should mention vacancies and person counts, because it lists what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Covers tenant and owner changes through the contract change dialog and the tenant and owner
- * panels, the dialog's input checks, and the rollback of a tenant change that fails partway
- * through. NeueWohnung, NeueAdresse and Bedienen are shared helpers that the other test classes
+ * panels, vacancies before and between tenancies, the person count that a tenant change stores,
+ * the dialog's input checks, and the rollback of a tenant change that fails partway through.
+ * NeueWohnung, NeueAdresse and Bedienen are shared helpers that the other test classes
  * call as well. The first two write a building with one apartment, or a bare address, straight
  * through their managers. The third wires a view model's question and error events the way a
  * dialog would.
@@ -58,15 +59,33 @@
 			return vm;
 		}
 
+		/// <summary>
+		/// Returns the person count that a newly opened dialog offers for the date, which is the
+		/// stored one when an entry starts on that day.
+		/// </summary>
+		private static double? PersonenAb(int wohnungId, DateTime datum)
+		{
+			var dlg = Bedienen(new DlgVertragwechselViewModel(false, wohnungId));
+			dlg.Datum = datum;
+			var personen = dlg.AnzahlPersonen;
+			dlg.Dispose();
+			return personen;
+		}
+
 		// DlgVertragWechsel.Ok_Click -> CtrlMieter.DoMieterWechsel
-		private static void Mieterwechsel(CtrlMieterViewModel vm, int wohnungId, int gebäudeId, Adresse adresse, DateTime datum)
+		// Ohne Adresse wird ein Leerstand eingetragen.
+		private static void Mieterwechsel(CtrlMieterViewModel vm, int wohnungId, int gebäudeId, Adresse adresse, DateTime datum, double personen = 2)
 		{
 			// The address is taken from dlg.Adressen, the dialog's own list, by Id; the person
-			// count is fixed at 2, and the dialog is disposed after each change.
-			var dlg = Bedienen(new DlgVertragwechselViewModel(false, wohnungId));
-			dlg.Adresse = dlg.Adressen.Single(x => x.Id == adresse.Id);
+			// count is 2 unless the caller gives another, and the dialog is disposed after each
+			// change.
+			var dlg = Bedienen(new DlgVertragwechselViewModel(false, wohnungId));
+			dlg.Adresse = adresse == null ? null : dlg.Adressen.Single(x => x.Id == adresse.Id);
 			dlg.Datum = datum;
-			dlg.AnzahlPersonen = 2;
+			dlg.AnzahlPersonen = personen;
+			// Set last, so that a vacancy has to overrule the person count entered before.
+			if (adresse == null)
+				dlg.IstLeerstand = true;
 			vm.DoMieterWechsel(dlg.GetParameter(), gebäudeId);
 			dlg.Dispose();
 		}
@@ -82,8 +101,11 @@
 			var vm = Bedienen(new CtrlMieterViewModel());
 			vm.SetWohnung(wohnungId);
 
-			Mieterwechsel(vm, wohnungId, gebäudeId, alt, new DateTime(2020, 1, 1));
+			// Different person counts, so that each change must store its own number.
+			Mieterwechsel(vm, wohnungId, gebäudeId, alt, new DateTime(2020, 1, 1), 3);
+			Assert.Equal(3, PersonenAb(wohnungId, new DateTime(2020, 1, 1)));
 			Mieterwechsel(vm, wohnungId, gebäudeId, neu, new DateTime(2022, 7, 1));
+			Assert.Equal(2, PersonenAb(wohnungId, new DateTime(2022, 7, 1)));
 
 			var mieter = new MieterManager(db).SelectByWohnung(wohnungId).OrderBy(x => x.Von).ToList();
 			Assert.Equal(2, mieter.Count);
@@ -148,14 +170,17 @@
 		/// <summary>
 		/// Each row leaves out or breaks one input (no date, a date in year 3000, no address, no
 		/// person count), and GetParameter must throw an ApplicationException whose message
-		/// contains the given text.
+		/// contains the given text. The last two rows ask for a vacancy, which needs neither
+		/// address nor person count but must still be refused without a usable date.
 		/// </summary>
 		[Theory]
-		[InlineData(null, 2.0, true, "gültiges Datum")]
-		[InlineData("3000-01-01", 2.0, true, "kleiner als 3000")]
-		[InlineData("2024-01-01", 2.0, false, "Adresse aus")]
-		[InlineData("2024-01-01", null, true, "Anzahl Personen")]
-		public void VertragwechselVerlangtDatumAdresseUndPersonen(string datum, double? personen, bool mitAdresse, string meldung)
+		[InlineData(null, 2.0, true, false, "gültiges Datum")]
+		[InlineData("3000-01-01", 2.0, true, false, "kleiner als 3000")]
+		[InlineData("2024-01-01", 2.0, false, false, "Adresse aus")]
+		[InlineData("2024-01-01", null, true, false, "Anzahl Personen")]
+		[InlineData(null, null, false, true, "gültiges Datum")]
+		[InlineData("3000-01-01", null, false, true, "kleiner als 3000")]
+		public void VertragwechselVerlangtDatumAdresseUndPersonen(string datum, double? personen, bool mitAdresse, bool leerstand, string meldung)
 		{
 			TestDatenbank.Öffnen();
 			var db = Global.Database;
@@ -165,6 +190,8 @@
 			dlg.Adresse = mitAdresse ? dlg.Adressen.Single(x => x.Id == adresse.Id) : null;
 			dlg.Datum = datum == null ? (DateTime?)null : DateTime.Parse(datum);
 			dlg.AnzahlPersonen = personen;
+			if (leerstand)
+				dlg.IstLeerstand = true;
 			Assert.Contains(meldung, Assert.Throws<ApplicationException>(() => dlg.GetParameter()).Message);
 			dlg.Dispose();
 		}
@@ -175,13 +202,14 @@
 			TestDatenbank.Öffnen();
 			var db = Global.Database;
 			var wohnungId = NeueWohnung(db, out _);
+			var adresse = NeueAdresse(db, "A");
 			// Stores 3 persons from this date; setting Datum in the dialog below then fills
 			// AnzahlPersonen with that value.
 			new WohnungszahlenManager(db).UpdateOrInsert(new DateTime(2024, 4, 1), 3, wohnungId, WohnungszahlTyp.Personentage);
 			var dlg = Bedienen(new DlgVertragwechselViewModel(false, wohnungId));
 			dlg.Datum = new DateTime(2024, 4, 1);
 			Assert.Equal(3, dlg.AnzahlPersonen);
-			dlg.Adresse = dlg.Adressen.FirstOrDefault();
+			dlg.Adresse = dlg.Adressen.Single(x => x.Id == adresse.Id);
 			// With IstLeerstand set, GetParameter drops the chosen address and uses 1 person in
 			// place of the 3 shown.
 			dlg.IstLeerstand = true;
@@ -189,6 +217,83 @@
 			Assert.Null(par.Adresse);
 			Assert.Equal(1, par.AnzahlPersonen);
 			dlg.Dispose();
+		}
+
+		[Fact]
+		public void LeerstandZwischenZweiMieternBeendetNurDenAltenVertrag()
+		{
+			TestDatenbank.Öffnen();
+			var db = Global.Database;
+			var wohnungId = NeueWohnung(db, out var gebäudeId);
+			var alt = NeueAdresse(db, "Alt");
+			var neu = NeueAdresse(db, "Neu");
+			var vm = Bedienen(new CtrlMieterViewModel());
+			vm.SetWohnung(wohnungId);
+			Mieterwechsel(vm, wohnungId, gebäudeId, alt, new DateTime(2020, 1, 1), 4);
+
+			// The vacancy ends the old tenancy one day earlier, as a new tenant would.
+			Mieterwechsel(vm, wohnungId, gebäudeId, null, new DateTime(2022, 7, 1), 4);
+			var alterVertrag = new MieterManager(db).SelectByWohnung(wohnungId).Single(x => x.Von == new DateTime(2020, 1, 1));
+			Assert.Equal(new DateTime(2022, 6, 30), alterVertrag.Bis);
+			Assert.DoesNotContain(vm.Adressen, x => x.Nachname == "Alt");
+			Assert.Equal(1, PersonenAb(wohnungId, new DateTime(2022, 7, 1)));
+
+			// The next tenant follows the vacancy; the old tenancy must not be stretched up to
+			// the new start.
+			Mieterwechsel(vm, wohnungId, gebäudeId, neu, new DateTime(2022, 10, 1), 3);
+			var mieter = new MieterManager(db).SelectByWohnung(wohnungId).ToList();
+			Assert.Equal(new DateTime(2022, 6, 30), mieter.Single(x => x.Von == new DateTime(2020, 1, 1)).Bis);
+			Assert.Equal(new DateTime(3000, 12, 31), mieter.Single(x => x.Von == new DateTime(2022, 10, 1)).Bis);
+			Assert.Equal("Neu", vm.Adressen.Single().Nachname);
+			Assert.Equal(3, PersonenAb(wohnungId, new DateTime(2022, 10, 1)));
+			Assert.Equal(new DateTime(2022, 10, 1), Assert.Single(AdresseHelper.GetVerträge(neu.Id)).Von);
+			vm.Dispose();
+		}
+
+		[Fact]
+		public void LeerstandMitGleichemAnfangsdatumWirdAbgelehnt()
+		{
+			TestDatenbank.Öffnen();
+			var db = Global.Database;
+			var wohnungId = NeueWohnung(db, out var gebäudeId);
+			var datum = new DateTime(2020, 1, 1);
+			var vm = Bedienen(new CtrlMieterViewModel());
+			vm.SetWohnung(wohnungId);
+			Mieterwechsel(vm, wohnungId, gebäudeId, NeueAdresse(db, "Alt"), datum, 3);
+
+			var ex = Assert.Throws<ApplicationException>(() => Mieterwechsel(vm, wohnungId, gebäudeId, null, datum));
+			Assert.Contains("gleichem Anfangszeitraum", ex.Message);
+
+			// The refused vacancy leaves the tenancy and its person count as they were.
+			Assert.False(db.TransactionIsOpen());
+			var mieter = Assert.Single(new MieterManager(db).SelectByWohnung(wohnungId));
+			Assert.Equal(new DateTime(3000, 12, 31), mieter.Bis);
+			Assert.Equal("Alt", vm.Adressen.Single().Nachname);
+			Assert.Equal(3, PersonenAb(wohnungId, datum));
+			vm.Dispose();
+		}
+
+		/// <summary>
+		/// The first change of an apartment stores the person count of the dialog from the start
+		/// date on; a vacancy stores 1 person, whatever was entered.
+		/// </summary>
+		[Theory]
+		[InlineData(1.0, false, 1.0)]
+		[InlineData(5.0, false, 5.0)]
+		[InlineData(5.0, true, 1.0)]
+		public void MieterwechselSpeichertDiePersonenDesDialogs(double personen, bool leerstand, double erwartet)
+		{
+			TestDatenbank.Öffnen();
+			var db = Global.Database;
+			var wohnungId = NeueWohnung(db, out var gebäudeId);
+			var adresse = NeueAdresse(db, "A");
+			var datum = new DateTime(2024, 4, 1);
+			var vm = Bedienen(new CtrlMieterViewModel());
+			vm.SetWohnung(wohnungId);
+			Mieterwechsel(vm, wohnungId, gebäudeId, leerstand ? null : adresse, datum, personen);
+			vm.Dispose();
+			Assert.Equal(1, new WohnungszahlenManager(db).SelectByWohnung(wohnungId).Count(x => x.Typ == WohnungszahlTyp.Personentage && x.Ab == datum));
+			Assert.Equal(erwartet, PersonenAb(wohnungId, datum));
 		}
 
 		[Fact]
